When an edited note value is split for saving, the direction part does not always hold just the direction. A lone arrow other than ↑ is saved as a grade, and "→K" is saved entirely as direction. "R 5" keeps a trailing space in the direction, and "L X" keeps a leading space in the grade. If a stored direction already contains its numeric grade, as in "L3" with "3", changing the value to "L3+" leaves only "+" as the grade. Common arrows should count as directions and both parts should come out clean. Unchanged values must keep their stored split.

The header promises that both parts come out trimmed and upper-cased, and that SplitForSave undoes what Combine does. The rules do not fully deliver that. Several of them decide correctly where the direction ends but return untidy text, and others never recognise a direction that a reader of the notes would see at once. I treat these as one problem: the direction part should hold the direction and nothing else, and the grade should hold the rest.

The arrows are the largest gap. The only arrow with a rule of its own is "↑". Any other arrow depends on a digit following it, because the first digit marks where the grade begins. Without a digit, a lone "→" meets the check for a one-character value that is not a direction letter, and comes back as ("", "→"), which makes it a grade. "→K" gets past that check, matches no letter prefix, and ends at the last return as ("→K", ""). So the same symbol is a grade on its own and swallows the grade when one follows.

With the new rule, "→" gives ("→", "") and "→K" gives ("→", "K"). I list the accepted arrows explicitly: the straight ones, the diagonals and a few turning ones. Taking the whole Unicode arrow block would be shorter, but it also holds mathematical arrows that have no business being read as a road direction. An explicit list is easy to extend if another symbol turns out to be in use.

Where the arrow rule sits matters more than the rule itself. The obvious place is beside the existing "↑" check, before the digit rule, but that would turn "→L4" from ("→L", "4") into ("→", "L4"), which is a worse answer than today's. Putting it directly after the letter check would still override the known grade. With existing grade "K" and no matching known direction, "→HK" is split today as ("→H", "K"), and that is the better reading. So the arrow rule goes last, just ahead of the final return, and takes over only values that would otherwise be saved whole as direction.

Two shapes need care inside that rule. A run such as "→→" should stay one direction, so I measure the whole leading run and do not take a single character. A run followed by one lone direction letter, such as "→L", is all direction today and reads that way too, so the measured length then covers the whole value. The same holds for "→ L", because the remainder is trimmed before the letter test. "→LONG" is different: its remainder is not a lone letter, so it gives ("→", "LONG").

The lone-character check has to let arrows through, or the later rule never sees them. I add the arrow test to that condition and do not widen IsSingleCharacterDirection. Widening it looks tempting, but the prefix check uses the same method and runs before the known-grade rule, so "→HK" would be cut after the first arrow and the careful ordering would be lost.

Spacing is the second gap. For "R 5" the first digit is at index 2, so the present slice returns ("R ", "5"). For "L X" the letter rule returns ("L", " X"). Normalize trims the whole value only, so an inner space ends up at the edge of a part. Trimming the slice in each of those two returns gives ("R", "5") and ("L", "X"). The grade in the digit case needs no trimming, since it starts on a digit and the end of the value is already clean.

The third gap is a stored direction that already carries the grade. With existing direction "L3" and grade "3", editing the value to "L3+" matches the stored direction as a prefix, and the rest becomes the grade: ("L3", "+"). The number has vanished from the grade. I take the grade off the stored direction before slicing, so the result is ("L", "3+"). If the stored direction is nothing but the grade, "3" with "3", then "3+" becomes ("", "3+"), which matches how a value with a leading digit is handled anyway.

That removal needs limits. It applies only when the grade starts with a digit, since a direction "HR" with grade "R" ends in the same letter without being a folded pair. It also leaves "L13" with grade "3" alone, because the 3 there is part of a larger number. And I reduce the direction only once the stored text has matched as a prefix. Reducing it earlier would let a row holding "H3" and "3" claim "HR4" as ("H", "R4"), where the digit rule gives ("HR", "4").

NoteRow uses both Combine and SplitForSave and deconstructs the result into direction and grade, so the signatures and the tuple stay as they are. Existing parts that still match the value are kept first, as the header says, so nothing is rewritten until someone actually changes a value. The other side of this is that a row already saved as ("→K", "") is not repaired by itself: editing it to "→K+" still matches the stored direction and gives ("→K", "+"). I accept that, because nothing in the stored pair says where the grade was meant to start.

One visible effect is worth stating. "→ K" is kept whole today, space included, and will now be saved as ("→", "K"). Since Combine concatenates the parts, it will read back as "→K". I think that is right for an arrow followed by a grade. I deliberately do not treat a space as a boundary in general: "OVER CREST" would then be split and come back as one word, so that text keeps going to the final return whole.

Tests should pin the changed results: "→", "→K", "R 5", "L X", and "L3+" against "L3" and "3". Just as useful are the ones that must hold still: "→→", "→L", "→L4", "→HK" with existing grade "K", and "OVER CREST". For the folded pair I would add "L13" with "3" edited to "L13+", which should stay ("L13", "+"), and the unchanged "L3", which should return its stored parts exactly.

@@ -2,8 +2,9 @@
  * Converts between one combined direction-plus-grade string and its separate direction and grade
  * parts, all trimmed and upper-cased. Combine concatenates the two parts. SplitForSave reverses
  * this, first keeping the existing parts when they still match. Failing that, it splits by a known
- * direction prefix, an arrow prefix, the first digit, or a single-letter direction of D, E, L or
- * R.
+ * direction prefix, a leading "↑", the first digit, a single-letter direction of D, E, L or R, the
+ * known grade at the end, or a leading run of other arrows. A numeric grade that the known
+ * direction already contains is moved back to the grade once the value is edited.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 internal static class DirectionGradeSerializationService
 {
+    // Arrows that count as a direction. A leading "↑" has its own rule in SplitForSave and is
+    // listed here for runs such as "←↑".
+    private const string ArrowCharacters = "←↑→↓↖↗↘↙↰↱↶↷";
+
     internal static string Combine(string? direction, string? grade)
     {
         direction = Normalize(direction);
@@ -42,7 +47,10 @@
         {
             // The known direction is kept and the rest becomes the grade: existing direction "HR"
             // with input "HR4" gives ("HR", "4").
-            return (normalizedDirection, composed[normalizedDirection.Length..].Trim());
+            // A grade folded into the stored direction goes back to the grade: existing parts
+            // ("L3", "3") with input "L3+" give ("L", "3+"), not ("L3", "+").
+            var knownDirection = RemoveFoldedGrade(normalizedDirection, normalizedGrade);
+            return (knownDirection, composed[knownDirection.Length..].Trim());
         }
 
         if (composed.StartsWith("↑", StringComparison.OrdinalIgnoreCase))
@@ -59,11 +67,15 @@
         }
         if (numberIndex > 0)
         {
-            return (composed[..numberIndex], composed[numberIndex..]);
+            // A space typed before the number belongs to neither part: "R 5" gives ("R", "5").
+            return (composed[..numberIndex].Trim(), composed[numberIndex..]);
         }
 
         // From here on the value contains no digits.
-        if (composed.Length == 1 && !IsSingleCharacterDirection(composed))
+        // A lone arrow is a direction and is left to the arrow rule below.
+        if (composed.Length == 1 &&
+            !IsSingleCharacterDirection(composed) &&
+            !ArrowCharacters.Contains(composed[0]))
         {
             return (string.Empty, composed);
         }
@@ -74,7 +86,7 @@
             var prefix = composed[..1];
             if (IsSingleCharacterDirection(prefix))
             {
-                return (prefix, composed[1..]);
+                return (prefix, composed[1..].Trim());
             }
         }
 
@@ -89,6 +101,14 @@
             return (composed[..^normalizedGrade.Length].Trim(), normalizedGrade);
         }
 
+        // "→K" gives ("→", "K") and a lone "→" is all direction. This comes after the known grade,
+        // which still decides "→HK" with existing grade "K": ("→H", "K").
+        var arrowLength = GetArrowDirectionLength(composed);
+        if (arrowLength > 0)
+        {
+            return (composed[..arrowLength], composed[arrowLength..].Trim());
+        }
+
         return (composed, string.Empty);
     }
 
@@ -100,6 +120,31 @@
                value.Equals("R", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Length of the direction formed by the arrows that open the value, or 0 without any: "→→K"
+    // gives 2. When only a direction letter follows, as in "→L", the whole value is direction.
+    private static int GetArrowDirectionLength(string value)
+    {
+        var length = 0;
+        while (length < value.Length && ArrowCharacters.Contains(value[length]))
+        {
+            length++;
+        }
+
+        return length > 0 && IsSingleCharacterDirection(value[length..].Trim()) ? value.Length : length;
+    }
+
+    // Takes a numeric grade off the end of a direction that already contains it: "L3" with grade
+    // "3" gives "L". Only a whole number is taken off, so "L13" with grade "3" stays as it is.
+    private static string RemoveFoldedGrade(string direction, string grade)
+    {
+        if (grade.Length == 0 || !char.IsDigit(grade[0])) return direction;
+        if (!direction.EndsWith(grade, StringComparison.OrdinalIgnoreCase)) return direction;
+
+        var length = direction.Length - grade.Length;
+        if (length > 0 && char.IsDigit(direction[length - 1])) return direction;
+        return direction[..length].Trim();
+    }
+
     private static string Normalize(string? value)
     {
         return (value ?? string.Empty).Trim().ToUpperInvariant();
